When a profile is replaced, the steps that update production weights and plate offcuts give only an indeterminate progress while they work through their ids. On long lists the user cannot tell how far along they are. Both steps should show a percentage that advances as the work proceeds.

Both methods call OnProgressChanged with -1 and a translated text, then loop over their ids in chunks of 50. Neither loop reports anything before UpdatePeList runs or before a chunk's SP_Database is opened. With 120 production ids there are three chunks, and the user gets -1 and then nothing until the closing 100. The information needed for a real percentage is already at hand, because each method receives its full id array.

I will report at the start of each chunk, using the number of ids covered by the previous chunks divided by the array length. For 120 ids the three chunks then report 0, 42 and 83, since 50/120 and 100/120 round to those values, and the production step still closes with its existing 100. With 30 ids there is a single chunk, so the only new report is 0. Reporting after each chunk would also work, but the last, partial chunk would need a cap to stay within 100, and the production step would send 100 twice in a row.

I prefer to advance the counter by the chunk size instead of calling Count on the chunk. That avoids enumerating the chunk an extra time, and it is exact for every chunk before the last, which is all the percentage depends on. The size becomes a local constant, so the split and the counter cannot drift apart. An empty array probably yields no chunk at all, in which case the division by its length is never reached. In the offcut step a duplicated id is loaded only once, but it still counts in both the chunk and the array length, so the percentage stays consistent.

The initial -1 call and the texts stay as they are, so the existing translations still apply. The form that creates ReplaceProfileProcess without arguments needs no change. A test should pin the sequence for 120 ids in each step, and check that 50 ids give a single 0 from the loop.

@@ -258,8 +258,16 @@
 			OnProgressChanged(-1, ValvoNia.Base.Traduction.TradWord("mettre Ã  jour le poids et la surface brute des productions"));
 
 
-			foreach (var components in peIds.SplitBy(50))
-			{
+			const int chunkSize = 50;
+			int processed = 0;
+
+			foreach (var components in peIds.SplitBy(chunkSize))
+			{
+				// Share of the productions covered by the chunks before this one.
+				int percent = (int)Math.Round(processed / (double)peIds.Length * 100);
+				OnProgressChanged(percent, ValvoNia.Base.Traduction.TradWord("mettre Ã  jour le poids et la surface brute des productions"));
+				processed += chunkSize;
+
 				CheckWeightAreaProcess.UpdatePeList(components, null, null, tm);
 			}
 
@@ -279,8 +287,16 @@
 
 			OnProgressChanged(-1, ValvoNia.Base.Traduction.TradWord("mettre Ã  jour le poids et la surface brute des chutes"));
 
-			foreach (var items in platesIds.SplitBy(50))
-			{
+			const int chunkSize = 50;
+			int processed = 0;
+
+			foreach (var items in platesIds.SplitBy(chunkSize))
+			{
+				// Share of the offcuts covered by the chunks before this one.
+				int percent = (int)Math.Round(processed / (double)platesIds.Length * 100);
+				OnProgressChanged(percent, ValvoNia.Base.Traduction.TradWord("mettre Ã  jour le poids et la surface brute des chutes"));
+				processed += chunkSize;
+
 				using (var db = new SP_Database(tm))
 				{
 					// The chunk is turned into a set, so a duplicated id is loaded only once.
